When a custom sick-leave layout is merged into the updated default layout, text labels get their custom position and size but fall back to the default font. Labels should keep their customised font just as fields do, so an upgrade doesn't undo part of a layout.

The merge pairs each non-line, non-box object in the default layout with the same-named one in the custom file and copies geometry, the suppression flag and, for fields, the font. The font step is guarded by a check that both objects are FieldObject. A static label in a Crystal layout is a TextObject, which is a separate type, so it never enters that branch. It ends up with the custom geometry but the default typeface. Since the method then writes the result to the custom path, the label font the user had chosen is lost from that file, not merely from the preview.

Take a label that is Arial 12 bold in the custom file and Arial 8 regular in the default one. Under the present lines its box is resized to suit the larger text, EnableSuppress is copied, and the font stays Arial 8 regular. With a matching branch for TextObject it becomes Arial 12 bold. A field with the same two fonts gets Arial 12 bold both before and after.

I add a second branch next to the field one instead of widening the existing condition, because ApplyFont and Font are declared on each type separately and the casts have to name one or the other. Requiring both sides to be TextObject keeps the field rule: if a name belongs to a label in one file and a field in the other, neither branch applies and the default font stays. Pictures and other objects are likewise untouched. The new font is built from family, size and style only, as for fields, so text colour is still not carried over. A label that mixes fonts within its text will probably come out in a single one, which I accept.

The method summary says only fields take the custom font, so it has to change too. No signature moves, so the main forms that open the preview with 0 and the sick-leave form that passes a row ID need nothing. A test should merge a custom layout with one restyled label and one restyled field and check family, size and style of both in the saved file, plus a same-named label and field pair that keeps the default font.

@@ -165,8 +165,8 @@
         /// <summary>
         /// For each default section, finds the custom section with the same name. Every non-line,
         /// non-box object is matched by name and takes its geometry, suppression flag and (for
-        /// fields) font from the custom file. Section heights are then grown to fit the objects,
-        /// and the layout is written to the custom path.
+        /// fields and text labels) font from the custom file. Section heights are then grown to
+        /// fit the objects, and the layout is written to the custom path.
         /// </summary>
         private void CompareLoadCustomIntoDefaultSaveToCustom(ReportClass ClassToCustomize)
         {
@@ -208,12 +208,19 @@
 
                                                 repObj.ObjectFormat.EnableSuppress = reportObject.ObjectFormat.EnableSuppress;
 
+                                                // Only the family, size and style of the custom font
+                                                // are carried over, for fields and text labels alike.
                                                 if (reportObject is FieldObject && repObj is FieldObject)
                                                 {
-                                                    // Only the family, size and style of the custom font
-                                                    // are carried over.
                                                     Font reportObjectFont = ((FieldObject)reportObject).Font;
                                                     ((FieldObject)repObj).ApplyFont(new Font(reportObjectFont.FontFamily, reportObjectFont.Size, reportObjectFont.Style));
+                                                }
+                                                else if (reportObject is TextObject && repObj is TextObject)
+                                                {
+                                                    // Labels are a separate type from fields, so they need
+                                                    // their own cast to reach the font.
+                                                    Font reportObjectFont = ((TextObject)reportObject).Font;
+                                                    ((TextObject)repObj).ApplyFont(new Font(reportObjectFont.FontFamily, reportObjectFont.Size, reportObjectFont.Style));
                                                 }
                                             }
                                         }
